Keyboard navigation through these combo boxes only works forwards. Pressing Enter in a combo always moves focus to the next control, even when Shift is held, so nobody can step back with Shift+Enter. A read-only combo is worse: it always pushes focus forwards when it is entered. Someone using Shift+Tab to move backwards lands on it and is sent straight back to the control they just left, so they can never get past it.

Skipping should follow the direction the user is moving. Shift+Enter should move focus to the previous control. Plain Enter and forward Tab should keep their current behaviour.

Two places in the combo move focus on purpose, and both send the same keystroke. `OnKeyDown` catches `Keys.Return` and calls `SendKeys.Send("{Tab}")` instead of passing the key to the base handler. `OnEnter` does the same when `bReadOnly` is true: it sends `"{Tab}"` and returns before `base.OnEnter(e)`. The field comment says the read-only control "is skipped on Enter". The comment in `OnEnter` says it "passes focus straight on". Both take it for granted that focus only travels forwards.

That assumption breaks for a read-only combo. Say the tab order is A, then a read-only combo R, then B. The user sits in B and presses Shift+Tab. Focus lands on R, and `OnEnter` sees `bReadOnly` and sends `"{Tab}"`, which puts focus back on B. Shift+Tab again gives the same result. Backward navigation is trapped at the first read-only combo it meets. The cause is plain: the skip ignores which way the user was moving.

Enter has a smaller gap of the same kind. `e.KeyCode` has the modifiers removed, so Shift+Enter still matches `Keys.Return` and still sends a forward `"{Tab}"`. These forms are built around Enter as the "next field" key. A user who overshoots a field has to reach for the mouse or Shift+Tab. Shift+Tab itself gets trapped by the read-only case above.

The fix is to choose between `"{Tab}"` and `"+{Tab}"` in both places. In `SendKeys` syntax a leading `+` means Shift. In `OnKeyDown` the direction is easy to get: `KeyEventArgs.Shift` says whether Shift was down with the Enter. In `OnEnter` there are no key arguments, only `EventArgs`. I read the current modifier state with `Control.ModifierKeys` and treat Shift held as "moving backward". A real Shift+Tab has Shift down while the focus change is processed. So does a `"+{Tab}"` sent by a neighbouring combo's Shift+Enter, because `SendKeys` presses Shift before the Tab and releases it after.

I thought about a static "last direction" flag, set when one of these combos sends a key and read in `OnEnter`. It would only know about focus moves these combos start themselves. A Shift+Tab typed in a plain text box would not set it, and the trap would remain. It would also be shared state across every combo in the process and could go stale. Reading the modifier state at the moment of entry covers every source of the focus change and needs nothing remembered.

To keep the two code paths from building key strings by hand, I add two private constants, `TAB_FORWARD` and `TAB_BACKWARD`, and a small set of protected helpers. `GetFocusMoveKeys(bool backward)` returns the right string. `MoveFocus(bool backward)` sends it. `IsShiftHeld()` wraps the `ModifierKeys` check. `OnKeyDown` then calls `MoveFocus(e.Shift)` and `OnEnter` calls `MoveFocus(IsShiftHeld())`. The helpers are protected and the string choice is a pure static function. That lets the decision be tested without driving `SendKeys`. The subclasses can also reuse the same navigation if they ever need to move focus themselves.

Everything else stays as it is. Plain Enter still sends `"{Tab}"`. The read-only branch still returns without calling `base.OnEnter(e)`. Keys other than Return still go to `base.OnKeyDown(e)`. Ctrl+Enter and Alt+Enter still go forward, since only Shift is consulted. The `ReadOnly` property, `bReadOnly`, `OnValidating`, the data source members and the constructor are untouched. No public name changes, so `NormalComboBox`, `ComboBox_Normal`, `ComboBoxWithSource`, `SourceComboBox` and `ComboBoxPeriodTime` compile and behave as before apart from the new backward direction.

Take the tab order A, read-only R, B again. A forward Tab from A into R sends `"{Tab}"` now and still sends `"{Tab}"` afterwards, so focus ends on B either way. Shift+Tab from B into R sends `"{Tab}"` today and focus returns to B. With the change, `IsShiftHeld()` is true, `"+{Tab}"` is sent, and focus continues to A. For Enter, pressing Shift+Enter in an editable combo sends `"{Tab}"` today and moves to the next control. Afterwards it sends `"+{Tab}"` and moves to the previous one.

One edge case is a mouse click into a read-only combo while Shift happens to be held. Today that pushes focus forwards. With the change it pushes focus backwards. Either way focus leaves the read-only control, which is the point of the skip, so I accept that. A second edge case is a read-only combo first in the tab order, reached by Shift+Tab. `"+{Tab}"` wraps to the last control in the container, which is the same wrapping any Shift+Tab already does. Two read-only combos next to each other chain correctly in both directions. The second one's `OnEnter` sees the Shift from the first one's `"+{Tab}"` while that Tab is processed.

Comments need to match. The `bReadOnly` summary should say the control is skipped in the direction focus is moving. The comment in `OnEnter` should say focus passes on in the direction it arrived from, so Shift+Tab can get past. The Enter comment in `OnKeyDown` should mention that Shift+Enter goes back. `OnEnter`'s summary is just "For readonly property", so I make it describe the skip. `OnKeyDown` has no summary, so I give it one.

A test should cover the pure decision. `GetFocusMoveKeys(false)` must return `"{Tab}"` and `GetFocusMoveKeys(true)` must return `"+{Tab}"`. The test suite already builds four of the concrete subclasses in a loop, so a small test subclass can reach the protected static method. A focus test in a form with A, a read-only combo and B could check that Shift+Tab from B ends on A. Because `SendKeys` needs a message loop, that part probably belongs in a UI-level test rather than the plain unit tests.

I am not adding a switch to turn backward movement off. The old behaviour gave Shift+Enter no separate meaning and left backward navigation stuck, so nobody should depend on it, and an extra option would only widen the public surface of a base class five other controls inherit from.

@@ -13,10 +13,20 @@
     public abstract class ComboBox : System.Windows.Forms.ComboBox
     {
         /// <summary>
-        /// When true, the control is skipped on Enter and its validation is bypassed. Items can
-        /// still change through code.
+        /// When true, the control is skipped on Enter, in the direction focus is moving, and its
+        /// validation is bypassed. Items can still change through code.
         /// </summary>
         public bool bReadOnly;
+
+        /// <summary>
+        /// SendKeys text that moves focus to the next control
+        /// </summary>
+        private const string TAB_FORWARD = "{Tab}";
+
+        /// <summary>
+        /// SendKeys text that moves focus to the previous control (Shift+Tab)
+        /// </summary>
+        private const string TAB_BACKWARD = "+{Tab}";
 
         /// <summary>
         /// Constructor
@@ -112,28 +122,61 @@
             this.Text = "";
         }
 
+        /// <summary>
+        /// Returns the SendKeys text that moves focus forward or backward
+        /// </summary>
+        /// <param name="backward">true to move to the previous control</param>
+        /// <returns></returns>
+        protected static string GetFocusMoveKeys(bool backward)
+        {
+            return backward ? TAB_BACKWARD : TAB_FORWARD;
+        }
+
+        /// <summary>
+        /// Moves focus to the next or previous control in the tab order
+        /// </summary>
+        /// <param name="backward">true to move to the previous control</param>
+        protected void MoveFocus(bool backward)
+        {
+            SendKeys.Send(GetFocusMoveKeys(backward));
+        }
+
+        /// <summary>
+        /// True when Shift is held, which means focus is travelling backward (Shift+Tab or Shift+Enter)
+        /// </summary>
+        /// <returns></returns>
+        protected static bool IsShiftHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Enter moves to the next control, Shift+Enter to the previous one
+        /// </summary>
+        /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Enter moves focus with a Tab instead of reaching the base handler.
+            // Shift+Enter moves focus back with a Shift+Tab.
             if (e.KeyCode == Keys.Return)
             {
-                SendKeys.Send("{Tab}");
+                MoveFocus(e.Shift);
             }
             else
                 base.OnKeyDown(e);
         }
 
         /// <summary>
-        /// For readonly property
+        /// For readonly property: a read-only combo skips itself in the direction focus is moving
         /// </summary>
         /// <param name="e"></param>
         protected override void OnEnter(EventArgs e)
         {
             if (bReadOnly)
             {
-                // A read-only combo passes focus straight on, so the user cannot change it with
-                // the keyboard.
-                SendKeys.Send("{Tab}");
+                // A read-only combo passes focus on in the direction it arrived from, so the user
+                // cannot change it with the keyboard and Shift+Tab can still get past it.
+                MoveFocus(IsShiftHeld());
                 return; 
             }
 
